The communicator tests treat TCP as if it kept message boundaries. Replies are read with a single read, so a reply that arrives split fails a test for no good reason. Each connection checks only one answered command or one handed-over reply, no test completes a message that arrives in parts, and a send that answers OK is never compared with what reaches the other side. Make the tests cover several exchanges on one connection, a message delivered in pieces, and the text actually sent. Reading replies must tolerate splitting, and no existing check may become weaker.

The weakest point is the Receive helper. It makes one Read into a 256-byte buffer and decodes whatever that call returns, and its own comment admits that each reply has to arrive as one chunk. TCP promises no such thing. On loopback a four-byte reply nearly always comes whole, but a test about a socket class should not rest on that.

A concrete case: the server answers PONG and the stream delivers PO first and NG a moment later. Today Receive returns "PO", the comparison with "PONG" fails, and the failure blames the server for something that it did correctly. With a helper that knows how many bytes it expects, the first read brings the count to 2, the loop goes round again, the second read brings it to 4, and the result is "PONG".

The obvious way to write that loop is a buffer of exactly the expected length, and I don't want it. If a server wrongly answered "PONG\n" in one chunk, the present helper returns all five characters and the comparison fails, as it should. An exact-size buffer would return "PONG" and hide the stray character. So I keep the 256-byte buffer, let each Read ask for all the room that is left, and only use the length to decide when to stop. Surplus text that comes along with the reply is still returned and still fails.

There are two ways for the loop to end early. If the other side closes, Read returns 0, and I break and return what has come, so the assertion shows the partial text. If the other side goes silent, the read timeout has to fire. The tests now set 5000 on each stream by hand before they call Receive; that belongs inside the helper, so that no new caller can forget it and hang the run.

The second gap is in the server test. Its name speaks of commands in the plural, but it sends PING once, reads PONG, and goes straight to BYE. A server that kept the text of the first command and put the second one behind it might still get through the PONG check. Sending PING, then HELLO, then PING again on the same connection pins this down: each lookup only succeeds if the received text is exactly that command. A leftover would turn the second command into PINGHELLO, which the input has no entry for.

I add HELLO with the reply WORLD to the input, because repeating only PING would not prove that a reply belongs to its own command. WORLD also has five characters where PONG has four, so the two replies cannot be confused by length. The check that Done is still false stays, and it now sits after three exchanges, which makes it say a little more. The end command and the check that the port can be bound again stay as they are.

The client test has the same shape of gap. It collects replies in a BlockingCollection but has the peer write only WORLD. I want a second reply, AGAIN, written after the first has been taken out. If the client stopped reading after one message, the second TryTake would run out after 5000 ms; if it carried the first text over, the data would be "WORLDAGAIN" and not "AGAIN". The port is checked for both replies.

I wait for the first reply before writing the second on purpose. That test's end-of-message rule appears to accept any data, so two writes in quick succession could be read together and handed over as one reply. That would be right behaviour under that rule, and a test that objected to it would be flaky through its own fault.

The third gap is a message that arrives in parts. The test with the dropped client sends PI and closes, so it shows that an unfinished message is not joined to the next client's. Nothing shows the opposite, namely that pieces from one client that stays connected are joined. A new case sends PI, then NG, then the newline, with the same newline rule, and expects a single "PING\n".

After each of the first two pieces the case checks that nothing is handed over within 300 ms. That wait does double work: it proves the handler is not called early, and it keeps the pieces apart so that they are very probably read separately. After the complete message it waits another 300 ms for a second delivery, since handing the same message over twice would be a fault too. These negative waits cost about a second in total, which I accept for a case that cannot be observed otherwise.

The test of a failed connect ends by asserting that Send answers OK once something listens. That only tests the return value. The listener is right there, so the test can accept the connection and read HELLO from it. If Send connected and answered OK without writing, the present assertion would pass and the new one would time out. The acceptance happens after Send has returned, which works because the system queues the connection for the listener.

With a third server case, the setup and cleanup around Listen would be written out three times: set Globals.CallingAssembly, listen, run the session, reset it to null, stop listening. Forgetting the reset would leak global state into other tests, so I put that sequence in one place, Serve, which takes the server and the session as an action. It keeps the order of the present blocks, including the reset before StopListening, and typeof gives the same assembly that GetType gives in this class. The comment about MyIP moves along with it.

Two smaller helpers follow from the same work. Writing text now means encoding it and passing a hand-counted length, such as 4 for PING, and a miscount would silently send a truncated message; Write takes the length from the encoded bytes. The poll for Done, fifty rounds of 100 ms, exists in the server and the client test alike, and Finishes holds it once and returns the final value, so both assertions stay as strict as they are.

I considered tests with two clients connected at the same time and leave them out. Whether the communicator serves connections in parallel or in turn is not something these tests establish, and I would be inventing a requirement. What I do rely on, that it gathers data until the message rule is met and keeps a connection open after a reply, is probably so, judging by the rule for newlines and by the BYE that follows PONG today. It still has to be confirmed by running the new cases.

@@ -3,8 +3,9 @@
  * of a session, clients that drop mid-message and the static table of sockets kept per port.
  * JobCheckIn decides when received data ends a message, and each test sets it before Listen. Each
  * test cleans up with StopListening or Close in a finally block, so no socket stays open for the
- * next test. The server tests set Globals.CallingAssembly before Listen and reset it to null
- * afterwards.
+ * next test. The server tests run inside Serve, which sets Globals.CallingAssembly before Listen
+ * and resets it to null afterwards. TCP keeps no message boundaries, so the tests also send a
+ * message in pieces and several messages, one after another, on the same connection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,11 +24,51 @@
 {
     public class CommunicatorTests
     {
-        private static string Receive(NetworkStream stream)
+        private static void Serve(Communicator server, Action session)
+        {
+            // The config of this assembly binds Listen to MyIP 127.0.0.1.
+            Globals.CallingAssembly = typeof(CommunicatorTests).Assembly;
+            try
+            {
+                server.Listen();
+                session();
+            }
+            finally
+            {
+                Globals.CallingAssembly = null;
+                server.StopListening();
+            }
+        }
+
+        private static bool Finishes(Communicator communicator)
+        {
+            // Done turns true only after the end of the session has been handled, so this polls
+            // for up to five seconds.
+            for (int i = 0; i < 50 && !communicator.Done; i++) Thread.Sleep(100);
+            return communicator.Done;
+        }
+
+        private static void Write(NetworkStream stream, string text)
+        {
+            byte[] data = Encoding.ASCII.GetBytes(text);
+            stream.Write(data, 0, data.Length);
+        }
+
+        private static string Receive(NetworkStream stream, int length)
         {
             var buffer = new byte[256];
-            // A single Read, so each reply has to arrive as one chunk of at most 256 bytes.
-            return Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
+            int read = 0;
+            stream.ReadTimeout = 5000;
+            // A reply can arrive in several chunks, so this reads on until length bytes are in.
+            // Each Read asks for all the room left in the buffer, so surplus text that comes
+            // along with the reply is returned too and fails the comparison.
+            while (read < length)
+            {
+                int count = stream.Read(buffer, read, buffer.Length - read);
+                if (count == 0) break;                                   // closed before the whole reply came
+                read += count;
+            }
+            return Encoding.ASCII.GetString(buffer, 0, read);
         }
 
         private static bool Binds(int port)
@@ -48,32 +89,27 @@
             int port = APITests.FreePort();
             // The input maps received text to replies: PING gets PONG, and the EndCommand entry
             // names the text, BYE, that ends the session.
-            var input = new Generic().Add("PING", "PONG").Add("EndCommand", "BYE");
+            var input = new Generic().Add("PING", "PONG").Add("HELLO", "WORLD").Add("EndCommand", "BYE");
             // Any non-empty data ends a transmission, so each write is handled as a whole message.
             var server = new Communicator(port, "127.0.0.1", input) { JobCheckIn = job => job.EndOfTransmision = job.Data.Count > 0 };
-            Globals.CallingAssembly = GetType().Assembly;          // its config binds Listen to MyIP 127.0.0.1
-            try
-            {
-                server.Listen();
+            Serve(server, () =>
+            {
                 using (var client = new TcpClient("127.0.0.1", port))
                 {
                     NetworkStream stream = client.GetStream();
-                    stream.ReadTimeout = 5000;
-                    stream.Write(Encoding.ASCII.GetBytes("PING"), 0, 4);
-                    Assert.Equal("PONG", Receive(stream));
+                    // All on one connection: each command must get its own reply, with nothing
+                    // left over from the command before it.
+                    Write(stream, "PING");
+                    Assert.Equal("PONG", Receive(stream, 4));
+                    Write(stream, "HELLO");
+                    Assert.Equal("WORLD", Receive(stream, 5));
+                    Write(stream, "PING");
+                    Assert.Equal("PONG", Receive(stream, 4));
                     Assert.False(server.Done);
-                    stream.Write(Encoding.ASCII.GetBytes("BYE"), 0, 3);
-                    // Done turns true only after the server has handled BYE, so the test polls for
-                    // up to five seconds.
-                    for (int i = 0; i < 50 && !server.Done; i++) Thread.Sleep(100);
-                    Assert.True(server.Done);
-                }
-            }
-            finally
-            {
-                Globals.CallingAssembly = null;
-                server.StopListening();
-            }
+                    Write(stream, "BYE");
+                    Assert.True(Finishes(server));
+                }
+            });
             Assert.True(Binds(port));                                    // the listening socket is released
         }
 
@@ -84,25 +120,44 @@
             var messages = new BlockingCollection<string>();
             // A message ends only at a newline, so the partial message PI never completes.
             var server = new Communicator(port, "127.0.0.1", t => messages.Add(t.Data)) { JobCheckIn = job => job.EndOfTransmision = job.Data.LastOrDefault() == '\n' };
-            Globals.CallingAssembly = GetType().Assembly;
-            try
-            {
-                server.Listen();
+            Serve(server, () =>
+            {
                 // This client sends PI and closes at once; the next client's message must still
                 // arrive whole, with nothing of PI joined to it.
-                using (var client = new TcpClient("127.0.0.1", port)) client.GetStream().Write(Encoding.ASCII.GetBytes("PI"), 0, 2);
+                using (var client = new TcpClient("127.0.0.1", port)) Write(client.GetStream(), "PI");
                 using (var client = new TcpClient("127.0.0.1", port))
                 {
-                    client.GetStream().Write(Encoding.ASCII.GetBytes("PING\n"), 0, 5);
+                    Write(client.GetStream(), "PING\n");
                     Assert.True(messages.TryTake(out string message, 5000));
                     Assert.Equal("PING\n", message);
                 }
-            }
-            finally
-            {
-                Globals.CallingAssembly = null;
-                server.StopListening();
-            }
+            });
+        }
+
+        [Fact]
+        public void AMessageSentInPiecesIsHandedOverOnceWhenItIsComplete()
+        {
+            int port = APITests.FreePort();
+            var messages = new BlockingCollection<string>();
+            // Only the newline ends a message, so PI and NG have to be kept until it comes.
+            var server = new Communicator(port, "127.0.0.1", t => messages.Add(t.Data)) { JobCheckIn = job => job.EndOfTransmision = job.Data.LastOrDefault() == '\n' };
+            Serve(server, () =>
+            {
+                using (var client = new TcpClient("127.0.0.1", port))
+                {
+                    NetworkStream stream = client.GetStream();
+                    foreach (string piece in new[] { "PI", "NG" })
+                    {
+                        Write(stream, piece);
+                        // Nothing may be handed over yet; the wait also keeps the pieces apart.
+                        Assert.False(messages.TryTake(out _, 300));
+                    }
+                    Write(stream, "\n");
+                    Assert.True(messages.TryTake(out string message, 5000));
+                    Assert.Equal("PING\n", message);
+                    Assert.False(messages.TryTake(out _, 300));          // handed over once only
+                }
+            });
         }
 
         [Fact]
@@ -129,16 +184,19 @@
                 using (TcpClient peer = listener.AcceptTcpClient())
                 {
                     NetworkStream stream = peer.GetStream();
-                    stream.ReadTimeout = 5000;
-                    Assert.Equal("HELLO", Receive(stream));
-                    stream.Write(Encoding.ASCII.GetBytes("WORLD"), 0, 5);
-                    Assert.True(replies.TryTake(out Transmission reply, 5000));
-                    Assert.Equal("WORLD", reply.Data);
-                    // The Transmission also carries the port it was received on.
-                    Assert.Equal(port, reply.Port);
-                }
-                for (int i = 0; i < 50 && !client.Done; i++) Thread.Sleep(100);
-                Assert.True(client.Done);                                // the server closed the connection
+                    Assert.Equal("HELLO", Receive(stream, 5));
+                    // The second reply is written only after the first has been handed over, so
+                    // the two cannot be read together as one.
+                    foreach (string text in new[] { "WORLD", "AGAIN" })
+                    {
+                        Write(stream, text);
+                        Assert.True(replies.TryTake(out Transmission reply, 5000));
+                        Assert.Equal(text, reply.Data);
+                        // The Transmission also carries the port it was received on.
+                        Assert.Equal(port, reply.Port);
+                    }
+                }
+                Assert.True(Finishes(client));                           // the server closed the connection
             }
             finally
             {
@@ -165,6 +223,8 @@
             {
                 // Once something listens, Send connects by itself and answers OK.
                 Assert.Equal("OK", client.Send("HELLO"));
+                // OK alone does not show that the text went out, so the peer reads it as well.
+                using (TcpClient peer = listener.AcceptTcpClient()) Assert.Equal("HELLO", Receive(peer.GetStream(), 5));
             }
             finally
             {
@@ -185,7 +245,7 @@
                 // CreateSocket connects and stores the socket under the port, where ReadSocket
                 // finds it.
                 Communicator.CreateSocket("127.0.0.1", port);
-                using (TcpClient peer = listener.AcceptTcpClient()) peer.GetStream().Write(Encoding.ASCII.GetBytes("DATA"), 0, 4);
+                using (TcpClient peer = listener.AcceptTcpClient()) Write(peer.GetStream(), "DATA");
                 // The peer wrote DATA and closed; ReadSocket still returns what it read before the
                 // close, and afterwards the socket is gone from the table.
                 Assert.Equal("DATA", Communicator.ReadSocket(port, true).Data);
